The temple squat obstacle finishes badly. When the player reaches a full squat, the checkmark just appears, and after a successful dodge the instruction panel stays up until the obstacle is reset. If the obstacle is reset between the full squat and the collision, the player's squat stays locked. A repeated or late trigger also replays the prompt, even after the obstacle has been passed. The checkmark should pop in, the panel should fade away after a dodge, a reset should give back a lock the obstacle took, and each approach should prompt once. Scoring, messages and metrics must stay the same.

The obstacle keeps its progress in three booleans: _instructionsVisible, _isPlayerSquattingEnough and _completed. Between them they describe a short sequence: nothing has happened, the prompt is up, the full squat is reached, the obstacle is behind the player. No single place says which step we are in, so each method checks whichever flag it happens to need, and the gaps I want to close sit between those checks.

The first gap is what happens after a dodge. In HandleCollide the failing branch calls SetInstructionsVisible(false), but the succeeding branch only scores, registers messages and reports the metric. _instructionsVisible therefore stays true and the canvas group stays at full alpha, with the checkmark showing, until Reset runs. A player who did the right thing keeps an instruction panel that has nothing left to say, while a player who failed gets a clean exit.

The second gap is the lock. On a full squat UpdateSquatUI calls Input.SetSquatLocked(true) if the squat is not locked already, and the release comes in HandleCollide. Reset clears the flags and restores the images but never touches the lock. If the obstacle is reset after the full squat and before the collision, it forgets that it locked anything and the input stays locked until some later collision happens to release it. TempleChunk collects the TempleSquatObstacle components among its children, probably to reset them along with the chunk, so a reset at an awkward moment is worth handling.

The third gap is the trigger. HandleTrigger shows the instructions and queues audio whatever has already happened. Take a collision that arrives first, with a trigger after it: _completed is true, the hit is charged, and then the prompt fades in for an obstacle that is over. Worse, UpdateSquatUI sees visible instructions and no full squat, so a squat at that point locks the input even though the collision that should release it has already gone by.

I could patch each of these with another condition, but that means more combinations of booleans, several of which make no sense. The sequence only ever moves forward until a reset, so one phase value fits it better: Waiting, Prompting, Squatted, Passed. The trigger moves Waiting to Prompting, the full squat moves Prompting to Squatted, the first collision moves any of them to Passed, and Reset goes back to Waiting. The three old flags can then go, because each question they answered is a comparison against the phase.

Following the normal run through both versions shows the difference. Say the trigger fires and SquatValue reads 0.4 with IsFullySquatting false: today the fill is set to 0.4, and in fact set twice in the same call, while the new code sets it to 0.4 once. Then IsFullySquatting turns true: both versions hide the arrow, show the checkmark and lock the squat. At the collision both unlock and score the dodge with 3. After that the present code leaves the panel at alpha 1, and the new code fades it to 0 over half a second.

The reset case works out like this. The full squat is reached, IsSquatLocked is false beforehand, so the obstacle locks it; then Reset runs with no collision. At present the flags go back to false and the lock stays on. On the next approach the check on IsSquatLocked finds it already set and skips locking, so the stale lock simply carries on. With the new code the obstacle remembers that it took the lock, Reset releases it, and the next approach starts from a free input.

I do not want Reset to unlock unconditionally. Another obstacle may hold the lock when this one is reset, and pulling it away would release a squat that has nothing to do with this obstacle. There is also a practical reason: Reset may run before the player is ready, and Input goes through the scene controller to the player. So _holdsSquatLock is set only when this obstacle really switched the lock on, and ReleaseSquatLock returns before touching Input when it is false. A lock that was already on is not claimed.

HandleCollide keeps its unconditional unlock, ahead of the check for repeated collisions. The comment there says it is deliberate, so that passing the obstacle always releases the lock, and nothing in the task asks for that to change. The only addition is that the ownership flag is cleared along with it, otherwise a later Reset could unlock a squat that somebody else has locked in the meantime.

For the checkmark I use DOTween, which already drives the panel's fade, rather than an animator or hand-written interpolation in Update. A scale tween from zero with an OutBack ease gives a small overshoot that reads as confirmation. I write it as a From tween so that it ends at whatever scale the checkmark has in the scene. The alternative is to remember that scale in a field and write it back in Reset, but then a Reset arriving before the field is filled would squash the checkmark to nothing for good.

That choice matters when Reset interrupts the pop-in. Killing the tween halfway would leave the checkmark at, say, half its size, and the next From tween would take that as its destination, shrinking it a little more each time. Calling DOKill(true) completes the tween first, so the scale lands on its proper value, and the image is disabled straight afterwards. With no tween running the call has nothing to do, which covers ordinary resets.

The fade after a dodge can overlap the pop-in if the collision comes right after the full squat. I accept that: the pop takes 0.3 seconds and the fade 0.5, they act on different properties, and the checkmark is still recognisable while it goes. Delaying the fade would only keep the panel around longer behind a player who is already past. A hit keeps the default zero fade time, so a failed squat still clears the panel immediately, and it keeps its order of hiding, charging, registering and reporting.

The trigger now answers only in Waiting. That also silences a second trigger while the prompt is up, which today queues the audio again, and it is needed for correctness too: moving back to Prompting from Squatted would throw away a squat the player has already earned. A collision with no trigger before it still counts as a hit, because the phase is Waiting and not Squatted at that point. Repeated collisions after the first still only unlock.

Tests should pin the transitions more than the visuals. A full squat followed by Reset must leave IsSquatLocked false, while a Reset on an obstacle that found the squat already locked must leave it true. A collision after a full squat must score exactly once over several collision events, and a trigger after the collision must queue no audio and show no panel. For the animation, resetting in the middle of the pop-in and reading the checkmark's scale is enough, since that is the one way it could drift.

@@ -1,11 +1,11 @@
 /*
  * Squat obstacle: its trigger fades in instructions and queues a squat or lean-forward audio
- * prompt depending on stance, and while they are shown an arrow fills with the player's squat
- * value each frame. Reaching a full squat swaps the arrow for a checkmark and locks the squat. The
- * obstacle reports the collision here instead of to the player manager. The first collision
- * unlocks the squat and scores a dodge with success messages and metrics if the full squat was
- * reached; otherwise it hides the instructions and charges a squat collision. Reset returns
- * everything to its initial state.
+ * prompt depending on stance, and until a full squat is reached an arrow fills with the player's
+ * squat value each frame. The full squat swaps the arrow for a checkmark that pops in, and locks
+ * the squat. The obstacle reports the collision here instead of to the player manager. The first
+ * collision unlocks the squat and, after a full squat, fades the instructions out and scores a
+ * dodge with success messages and metrics; otherwise it hides them at once and charges a squat
+ * collision. Reset returns everything to its initial state and gives back a lock still held.
  */
 using DG.Tweening;
 using General;
@@ -38,9 +38,25 @@
         private const string LeanForwardTextKey = "Slalom/LeanForward";
         private const string LeanForwardAudioKey = "Audio/Slalom/LeanForward_Audio";
         
-        private bool _instructionsVisible;
-        private bool _isPlayerSquattingEnough;
-        private bool _completed;
+        private const float InstructionFadeTime = 0.5f;
+        private const float CheckMarkPopTime = 0.3f;
+
+        // One approach runs through these in order; only Reset goes back to the start.
+        private enum Phase
+        {
+            // Not triggered yet, instructions hidden
+            Waiting,
+            // Instructions shown, arrow follows the squat value
+            Prompting,
+            // Full squat reached, checkmark shown until the obstacle is passed
+            Squatted,
+            // First collision handled, nothing left to do until Reset
+            Passed
+        }
+
+        private Phase _phase;
+        // True from the moment this obstacle locks the squat until the lock is given back.
+        private bool _holdsSquatLock;
 
         protected override void Awake()
         {
@@ -75,8 +91,10 @@
         {
             _trigger.Reset();
             SetInstructionsVisible(false);
-            _isPlayerSquattingEnough = false;
-            _completed = false;
+            ReleaseSquatLock();
+            _phase = Phase.Waiting;
+            // Completing a running pop-in leaves the checkmark at the scale set in the scene.
+            _checkMark.transform.DOKill(true);
             _checkMark.enabled = false;
             _arrowFill.enabled = true;
             _arrowBack.enabled = true;
@@ -89,7 +107,11 @@
 
         private void HandleTrigger()
         {
-            SetInstructionsVisible(true, 0.5f);
+            // Repeated or late triggers must not replay the prompt or undo a reached squat.
+            if (_phase != Phase.Waiting) return;
+
+            _phase = Phase.Prompting;
+            SetInstructionsVisible(true, InstructionFadeTime);
             // Any stance that isn't standing gets the lean-forward prompt.
             var audioKey = Global.UserSettings.Stance.IsStanding() ? SquatAudioKey : LeanForwardAudioKey;
             _sceneController.AudioPrompts.EnqueueAudio(audioKey);
@@ -98,17 +120,20 @@
         private void HandleCollide()
         {
             // Unlocked on every collision, repeats included, so passing the obstacle releases the
-            // lock set in UpdateSquatUI.
+            // lock set in HandleFullSquat.
             Input.SetSquatLocked(false);
-            if (_completed)
+            _holdsSquatLock = false;
+            if (_phase == Phase.Passed)
             {
                 // Obstacle collision event may be fired multiple times
                 return;
             }
-            _completed = true;
-            if (_isPlayerSquattingEnough)
+            var dodged = _phase == Phase.Squatted;
+            _phase = Phase.Passed;
+            if (dodged)
             {
                 // Player squatted "hard enough" as they approached this obstacle
+                SetInstructionsVisible(false, InstructionFadeTime);
                 _activityController.OnDodgeObstacle(3, transform.position);
                 _activityController.MessageManager.RegisterDodgeResult(true);
                 _activityController.MessageManager.RegisterSquatResult(true);
@@ -126,7 +151,6 @@
 
         private void SetInstructionsVisible(bool visible, float fadeTime = 0.0f)
         {
-            _instructionsVisible = visible;
             // Killing running tweens first stops an earlier fade from overriding this one.
             _instructionGroup.DOKill();
             // With the default zero fade time the change takes effect at once.
@@ -135,33 +159,43 @@
 
         private void UpdateSquatUI()
         {
-            // Hidden instructions mean no trigger yet or a failed squat, so the arrow stops
-            // updating.
-            if (!_instructionsVisible) return;
-
-            var squatValue = Input.SquatValue;
-
-            _arrowFill.fillAmount = squatValue;
-
-            // After a full squat the arrow is hidden, so the checks below run only until success.
-            if (_isPlayerSquattingEnough) return;
-
-            _arrowFill.fillAmount = squatValue;
-
-            // Player is fully squatting
+            // The arrow follows the player only from the trigger to the full squat or collision.
+            if (_phase != Phase.Prompting) return;
+
+            _arrowFill.fillAmount = Input.SquatValue;
+
             if (Input.IsFullySquatting)
             {
-                _isPlayerSquattingEnough = true;
-
-                _checkMark.enabled = true;
-                _arrowFill.enabled = false;
-                _arrowBack.enabled = false;
-
-                if (!Input.IsSquatLocked)
-                {
-                    Input.SetSquatLocked(true);
-                }
-            }
+                HandleFullSquat();
+            }
+        }
+
+        private void HandleFullSquat()
+        {
+            _phase = Phase.Squatted;
+
+            _arrowFill.enabled = false;
+            _arrowBack.enabled = false;
+            _checkMark.enabled = true;
+            // Grows from nothing to the scale set in the scene.
+            _checkMark.transform.DOScale(0.0f, CheckMarkPopTime).From().SetEase(Ease.OutBack);
+
+            // A lock that is already on was not taken here, so it is not claimed either.
+            if (!Input.IsSquatLocked)
+            {
+                Input.SetSquatLocked(true);
+                _holdsSquatLock = true;
+            }
+        }
+
+        private void ReleaseSquatLock()
+        {
+            // Reset may run before the player is ready, so Input is only used when there is a lock
+            // of our own to give back.
+            if (!_holdsSquatLock) return;
+
+            _holdsSquatLock = false;
+            Input.SetSquatLocked(false);
         }
     }
 }
